Every time the payroll charges list reloads, the window jumps back to the first competência. Someone saving a guide or recalculating while on an older month loses their place. The detail panel then shows another month, and it is easy to record a DARF against the wrong one. If saving the guide fails, the typed amount, due date, number and note vanish too.

A reload should stay on the competência that was selected, scrolled into view, and use the first only when that one is no longer listed. After a failed save, the typed guide data should still be there for another try, unless the charge now shows as paid.

The reload always ends by setting gridEncargos.SelectedIndex to 0 whenever the list has rows. That suits the first opening of the window, but the same method also runs after a guide is saved, and the comment at that call says outright that the first row is selected again. The window therefore has no notion of which charge the user was working on once the data is read again.

The cost is more than an extra click. Selecting a row raises SelectionChanged, which fills the detail panel and the stored ids from that row. After a reload the panel describes the first competência, and the save button acts on it. A user who expects to still be on an older month can type a second guide into the wrong one.

The failure path is worse. The call after the finally block runs whether or not SalvarGuiaEGerarConta throws, so an error message is followed by a reload that replaces everything typed with stored values from another row. Take a list with ids 12, 11 and 10, where the user selects 10 and types 1234,56. If the save throws, the present code leaves index 0 selected, encargoIdSelecionado at 12 and the typed amount gone. With the new code index 2 is selected, the id is 10 and the amount box again reads 1234,56.

I match by id rather than by index. The list is read anew each time, and a new competência may well appear ahead of the others, in which case the old index would point at a neighbour. The id is what the save already sends to the service, so it is the right identity here. If the old id is absent, the window falls back to the first row as it does today. The first load takes that path too, because the stored id is still zero and no real charge should carry that id.

Timing matters. Assigning a new ItemsSource drops the selection, and the handler clears the fields and ids when the selected item is not a data row. Reading encargoIdSelecionado after the binding would therefore give zero. I copy the id and the four editable values at the top of RecalcularEListar, before anything touches the grid. The copies are cheap, and taking them outside the try keeps the order obvious.

For the failed save I considered simply skipping the reload. That would keep the text, but it would also change when the list is refreshed: the failure may come from the charge having changed in the meantime, and the user should then see its current state. So the reload stays, and the typed values go back on top of it only when the caller asks. An optional parameter that defaults to false leaves the other calls of this private method compiling as they are, and a plain recalculation still shows the stored guide values for the row.

Putting the values back needs two more conditions. The same charge must have been found again, otherwise one month's amount would land in another month's fields, which is the very mistake I want to prevent. The save button must also be enabled, since the selection handler disables it for a paid row, and there the stored guide is what should be shown. Selection changes are raised synchronously, so the handler has already filled the panel and set the button by the time I check it.

The flag for a successful save is set right after the service returns its payable id, before the dashboard refresh is requested. If that refresh throws, the guide is already recorded, and the reload should show what was stored rather than treat the text as unsaved. If the reload itself throws before the new list is bound, the grid and fields are never touched, so the typed text survives there as well.

The selection goes into a small helper that walks the grid's items, skips anything that is not a DataRowView and reports whether it found the id. It also calls ScrollIntoView, because a selected row below the visible area would still look like a lost place; WPF's DataGrid and ListView both offer that method, and gridEncargos is probably the former. The window is opened from FrmRecursosHumanos and only type-checked in AppTemaService, and neither depends on any of this.

A test should pin down five cases: a reload with id 10 selected stays on 10 even when a new row appears above it; a reload whose id has gone selects the first row; an empty list selects nothing; a failed save keeps all four typed values on the same charge; and a failed save on a charge that comes back as paid shows the stored values. One thing still has to be checked: that AtualizarTodasCompetencias updates rows in place and does not recreate them under new ids. It probably does, and if not, the fallback gives today's behaviour.

@@ -4,7 +4,8 @@
  * recalculate every competência, binds the list to the grid and closes the connection. Selecting a
  * row fills the detail fields and stores its ids in two fields. The save and open-payable buttons
  * read those ids. Saving the guide produces a pending payable, whose id becomes the selected
- * payable until the list is reloaded.
+ * payable until the list is reloaded. A reload keeps the same charge selected, matched by id, and
+ * falls back to the first row. After a failed save the reload also keeps the typed guide values.
  */
 using System;
 using System.Data;
@@ -36,8 +37,16 @@
             RecalcularEListar(false);
         }
 
-        private void RecalcularEListar(bool exibirMensagem)
-        {
+        private void RecalcularEListar(bool exibirMensagem, bool manterDigitacao = false)
+        {
+            // Replacing ItemsSource clears the selection, the ids and the detail fields, so
+            // everything that may have to come back is copied first.
+            long encargoIdAnterior = encargoIdSelecionado;
+            string valorDigitado = txtValorDarf.Text;
+            DateTime? vencimentoDigitado = dtpVencimento.SelectedDate;
+            string numeroDigitado = txtNumeroGuia.Text;
+            string observacaoDigitada = txtObservacao.Text;
+
             try
             {
                 con.AbrirConexao();
@@ -45,9 +54,18 @@
                 // returned count is used only in the optional message.
                 int alteradas = EncargosFolhaService.AtualizarTodasCompetencias(con.con);
                 gridEncargos.ItemsSource = EncargosFolhaService.Listar(con.con).DefaultView;
-                // Selecting the first row raises SelectionChanged, which fills the detail panel
-                // from that row.
-                if (gridEncargos.Items.Count > 0) gridEncargos.SelectedIndex = 0;
+                // Selecting a row raises SelectionChanged, which fills the detail panel from that
+                // row.
+                bool mesmoEncargo = SelecionarEncargo(encargoIdAnterior);
+                // The typed values go back only onto the charge they were typed for. The save
+                // button is disabled for a paid row, which keeps its stored values.
+                if (manterDigitacao && mesmoEncargo && btnSalvarGuia.IsEnabled)
+                {
+                    txtValorDarf.Text = valorDigitado;
+                    dtpVencimento.SelectedDate = vencimentoDigitado;
+                    txtNumeroGuia.Text = numeroDigitado;
+                    txtObservacao.Text = observacaoDigitada;
+                }
                 if (exibirMensagem)
                 {
                     MensagemBox.Show($"Encargos recalculados em {alteradas} competência(s).\n\nOs valores internos devem ser conferidos com a guia oficial da DCTFWeb.",
@@ -62,6 +80,24 @@
                 MensagemBox.Show("Não foi possível carregar os encargos da folha: " + ex.Message, "Encargos da folha", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { con.FecharConexao(); }
+        }
+
+        /// <summary>
+        /// Selects the charge with the given id, or the first row when it is not listed. Returns
+        /// true only when the id was found.
+        /// </summary>
+        private bool SelecionarEncargo(long encargoId)
+        {
+            for (int i = 0; i < gridEncargos.Items.Count; i++)
+            {
+                if (gridEncargos.Items[i] is not DataRowView row || Convert.ToInt64(row["id"]) != encargoId) continue;
+                gridEncargos.SelectedIndex = i;
+                gridEncargos.ScrollIntoView(row);
+                return true;
+            }
+
+            if (gridEncargos.Items.Count > 0) gridEncargos.SelectedIndex = 0;
+            return false;
         }
 
         private void gridEncargos_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -123,6 +159,7 @@
                 return;
             }
 
+            bool guiaSalva = false;
             try
             {
                 con.AbrirConexao();
@@ -138,6 +175,7 @@
                     Sessao.NomeUsuario ?? string.Empty);
 
                 contaIdSelecionada = contaId;
+                guiaSalva = true;
                 // Asks the dashboard to refresh because a new payable now exists.
                 DashboardAtualizacaoService.SolicitarAtualizacao();
                 MensagemBox.Show("Guia salva e conta pendente gerada no Contas a Pagar.", "Encargos da folha", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -149,9 +187,9 @@
             }
             finally { con.FecharConexao(); }
             // This runs after the finally block whether the save succeeded or failed. It reloads
-            // the grid and selects the first row again, so the fields and ids are reread from the
-            // data.
-            RecalcularEListar(false);
+            // the grid and selects the same charge again, so the ids are reread from the data.
+            // After a failure the typed guide values are kept for another attempt.
+            RecalcularEListar(false, !guiaSalva);
         }
 
         private void btnAbrirConta_Click(object sender, RoutedEventArgs e)
